A setting that changes while the settings manager is in the middle of saving is handled badly. The save pass can stop with an error and rewrite files it has already written, or the new change can be dropped from the pending list without ever reaching disk. Shutdown has the same weakness. We want every change made during a save to stay pending until it has been quiet for the usual time and is then written. Disposing should first stop tracking changes, then save everything still pending, so that a failing final save no longer leaves the manager attached.

The pending map _SettingToSerialize ties each changed object to a stopwatch, and the PropertyChanged handler puts a fresh stopwatch there on every change. OnIdle walks that map, saves each object whose stopwatch is past SETTING_CHANGED_DELAY_IN_MS, collects the saved ones in a list, and removes them once the loop is over. That is sound only if nobody touches the map between the start of the loop and the last removal.

That assumption does not hold, because the loop awaits a Task.Run for each save. While a save is in progress the rest of the application goes on, and any registered object may raise PropertyChanged. The handler then writes to the very map that OnIdle is still enumerating. The existing comment about collecting entries first shows awareness of the rule against changing a dictionary during enumeration, but it covers only the method's own removals, not the handler's writes.

Take two objects, A and B. A has been quiet for 6000 ms, so 6000 > 5000 holds and its save starts. During that save B changes for the first time and the handler adds a key. When the loop asks for the next entry, the enumerator throws InvalidOperationException, which the catch logs. The removal step never runs, so A stays in the map although it is already on disk, and the next pass writes it again. Any other due object that the loop had not reached waits as well.

Now let A itself change during its own save. The handler replaces A's stopwatch. If the runtime treats overwriting a value as a modification, the loop fails as above. If it does not, the loop finishes and Remove takes A out by key alone, discarding the new stopwatch. The file may hold the older value, and nothing is left to trigger another save. The same loss is possible on any runtime if the change lands after the loop but before the removal.

So the underlying fault is that removal asks only whether the object was saved, not whether the saved state is still the latest one. The stopwatch already answers that. Each change creates a new instance, so the instance works as a version marker: if the map still holds the stopwatch I saw before saving, no change has been recorded since then, and if it holds another one, the object has to stay.

I therefore iterate over a copy of the entries taken by CopyPendingSettings, and after each save call RemoveIfUnchanged with the stopwatch from the copy. With A at 6000 ms and B changing during the save, the copy is unaffected, A is removed straight after its save, and B stays with its own stopwatch. If A changes during its save, the stopwatches differ, A stays, and it is saved again once its new stopwatch passes 5000 ms.

Another way would be to take the entry out before saving and let the handler put it back. That also keeps later changes, but it opens two new gaps. A save that throws would need code to restore the entry, and a Dispose arriving during the save would find the object no longer pending. Leaving the entry in place until the save has succeeded avoids both, and it keeps today's behaviour in which a failed object remains due for the next pass.

Working from a copy brings one new question: an entry can be due when the copy is made and change again before its turn comes. Saving it then would ignore the quiet time, which exists so that a run of changes ends in one write. IsPendingSince is checked just before the save and skips an entry whose stopwatch has been replaced. It also skips an entry that Dispose has already saved and removed in the meantime.

The handler runs on whatever thread raises the event, and the map is a plain Dictionary, which does not tolerate a write alongside other access. Every read and write of it after construction therefore goes through a lock on the map itself. The lock covers only short operations and is never held while Serialize runs. Otherwise a change on another thread would have to wait for a file write, and Serialize would be running foreign property getters inside the lock.

Locking on the map has a consequence for the constructor. Today it registers OnIdle with the idle service before the two dictionaries exist. Should the idle service start a pass that early, OnIdle would be working with a null map. The idle service probably does not call back so soon, given the interval of 1000 passed to it, but the order costs nothing to get right, so registration moves to the end of the constructor.

Dispose needs the same care. It enumerates the live map while the handlers are still attached, so a change from another thread can throw out of Dispose before the idle client is removed. A change arriving after its object has been saved is recorded and then never written. I turn the order round: leave the idle service, detach the handlers, then save from a copy. Whatever has been recorded by the time the copy is taken is saved, whatever its elapsed time.

The new order has one effect a caller can notice. If a save throws during Dispose, the exception still reaches the caller, but the manager is by then off the idle service and unhooked, where today it stays attached to both. The ordinary path keeps its result: code that registers an object, changes it, disposes the manager and loads the same name through a second manager still finds the saved values, because the change is already pending when Dispose starts.

The informational message about a failed removal goes away. It reported a Remove that found no key, which was meant to be an oddity. Now an entry that is not removed is a normal outcome, meaning that a newer change is waiting, and an entry that has already gone means Dispose has dealt with it. Logging either would be noise. Exceptions from a save are still caught and logged in OnIdle, and they still end that pass, but objects saved earlier in it are no longer written again because of a later failure.

Tests should pin down the overlap, with an object whose property getter blocks or raises another change while it is being serialized. After such a pass the object must still be pending, and Dispose must write the latest value. A second case should have a different object change during the first one's save and check that the first is not written twice. A third should make a save fail during Dispose and verify that a later property change is no longer tracked.

@@ -2,9 +2,9 @@
  * Registers setting objects under a name, loads each one's saved values when it is added, and
  * writes it back once it has gone a while without changes. A PropertyChanged handler restarts a
  * stopwatch for the changed object in _SettingToSerialize. OnIdle, registered with the idle
- * service, saves each object whose stopwatch has passed five seconds and drops it from that map.
- * Settings maps each object to its file name, and Dispose saves what is still pending, leaves the
- * idle service and unhooks the handlers.
+ * service, saves each object whose stopwatch has passed five seconds and drops it from that map,
+ * unless it changed again during the save. Settings maps each object to its file name, and Dispose
+ * leaves the idle service, unhooks the handlers and saves what is still pending.
  */
 using BradeZo.Core.Threading;
 using BradeZo.Framework;
@@ -44,32 +44,36 @@
 
         /// <summary>
         /// Each property change replaces the stopwatch, so a run of changes keeps pushing the save
-        /// back until the changes stop.
+        /// back until the changes stop. Changes can arrive on any thread and during a save, so the
+        /// map is only used under a lock on itself, which is never held while saving.
         /// </summary>
         private Dictionary<Object, Stopwatch> _SettingToSerialize;
 
         public SettingsManagerService(IIdleService idleService)
         {
             _IdleService = idleService;
+
+            this.Settings = new Dictionary<object, SettingsStorageData>();
+
+            _SettingToSerialize = new Dictionary<object, Stopwatch>();
+
+            // Registered last, because OnIdle needs both maps.
             _IdleService.AddTimeStampedIdleAsyncClient(OnIdle, 1000, "SettingsManagerService");
-
-            this.Settings = new Dictionary<object, SettingsStorageData>();
-
-            _SettingToSerialize = new Dictionary<object, Stopwatch>();
         }
 
         private async Task OnIdle()
         {
             try
             {
-                // Saved entries are collected and removed after the loop, because a dictionary
-                // cannot be changed while it is being enumerated.
-                List<Object> settingSerializedToRemove = new List<object>();
-
-                foreach (var settingEntry in _SettingToSerialize)
+                // The loop runs over a copy, because settings can change while a save is awaited
+                // and a dictionary cannot be changed while it is being enumerated.
+                foreach (var settingEntry in CopyPendingSettings())
                 {
                     var setting = settingEntry.Key;
-                    if (settingEntry.Value.ElapsedMilliseconds > SETTING_CHANGED_DELAY_IN_MS)
+                    // An object that changed again since the copy was made waits for its new
+                    // stopwatch.
+                    if (settingEntry.Value.ElapsedMilliseconds > SETTING_CHANGED_DELAY_IN_MS
+                        && IsPendingSince(setting, settingEntry.Value))
                     {
                         // Each save runs on a pool thread and is awaited before the next entry is
                         // checked.
@@ -77,23 +81,8 @@
                         {
                             Serialize(setting);
                         });
-                        settingSerializedToRemove.Add(setting);
-
+                        RemoveIfUnchanged(setting, settingEntry.Value);
                     }
-                }
-
-                if (settingSerializedToRemove.Count > 0)
-                {
-                    foreach (var settingToRemove in settingSerializedToRemove)
-                    {
-                        // A failed removal is only logged; the entry would then be saved again on
-                        // a later idle call.
-                        if (!_SettingToSerialize.Remove(settingToRemove))
-                        {
-                            Logger.Information("SettingManagerService - REMOVED FROM _SettingToSerialize Failed");
-                        }
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -149,10 +138,53 @@
             setting.PropertyChanged += Setting_PropertyChanged;
         }
 
+        /// <summary>
+        /// Copies the pending entries, so that they can be saved without holding the lock.
+        /// </summary>
+        private List<KeyValuePair<Object, Stopwatch>> CopyPendingSettings()
+        {
+            lock (_SettingToSerialize)
+            {
+                return new List<KeyValuePair<Object, Stopwatch>>(_SettingToSerialize);
+            }
+        }
+
+        /// <summary>
+        /// True while the object is pending with this very stopwatch. Any later change puts another
+        /// stopwatch in its place.
+        /// </summary>
+        private bool IsPendingSince(object setting, Stopwatch stopwatch)
+        {
+            lock (_SettingToSerialize)
+            {
+                Stopwatch currentStopwatch;
+                return _SettingToSerialize.TryGetValue(setting, out currentStopwatch)
+                    && Object.ReferenceEquals(currentStopwatch, stopwatch);
+            }
+        }
+
+        /// <summary>
+        /// Drops a saved object from the pending map. An object that changed during its save stays,
+        /// because the file may not hold the new value.
+        /// </summary>
+        private void RemoveIfUnchanged(object setting, Stopwatch savedStopwatch)
+        {
+            lock (_SettingToSerialize)
+            {
+                if (IsPendingSince(setting, savedStopwatch))
+                {
+                    _SettingToSerialize.Remove(setting);
+                }
+            }
+        }
+
         private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The indexer adds or replaces, so an object appears at most once in the pending map.
-            _SettingToSerialize[sender] = Stopwatch.StartNew();
+            lock (_SettingToSerialize)
+            {
+                // The indexer adds or replaces, so an object appears at most once in the pending map.
+                _SettingToSerialize[sender] = Stopwatch.StartNew();
+            }
         }
 
         public void AddSetting(INotifyPropertyChanged setting, String oldSettingName, String newSettingName, StorageLocation location)
@@ -199,12 +231,6 @@
 
         public void Dispose()
         {
-            // Pending objects are saved at once, whatever their elapsed time.
-            foreach (var settingEntry in _SettingToSerialize)
-            {
-                Serialize(settingEntry.Key);
-            }
-
             _IdleService.RemoveTimeStampedIdleAsyncClient(OnIdle);
 
             // Detaches the handler from every registered object, so later changes are not tracked.
@@ -212,6 +238,14 @@
             {
                 (setting.Key as INotifyPropertyChanged).PropertyChanged -= this.Setting_PropertyChanged;
             }
+
+            // Pending objects are saved at once, whatever their elapsed time. This comes last, so
+            // that every change tracked before the handlers were detached is included.
+            foreach (var settingEntry in CopyPendingSettings())
+            {
+                Serialize(settingEntry.Key);
+                RemoveIfUnchanged(settingEntry.Key, settingEntry.Value);
+            }
         }
     }
 }
